The point helpers can measure how far a point is from an infinite line, but not from a line segment. For a point beyond either end, the line distance is too small and can even be zero when the point is nowhere near the segment. Code working with polygon or polyline edges needs the true distance to a bounded edge, a squared form for cheap comparisons, and the position on the edge that is nearest. Segments whose two ends coincide must give a sensible answer. Existing classification and distance results must stay exactly as they are.

DistanceToLine treats its two points only as a way of naming an infinite line. It divides the absolute value of b * point.X + a * point.Y + c by the length of the (a, b) pair, and nothing in that expression knows where the two points sit along the line. That is right for a line and wrong for an edge. The membership test already makes the distinction, since the summary of IsOnSegment says a point on the line beyond either end is not on the segment. Distance has no counterpart, so a caller with a bounded edge gets a number that ignores its ends.

A concrete input shows the gap. Take the points (0,0) and (2,0), the same pair the comment in DistanceToLine uses, where a = -2, b = 0 and c = 0. For the point (5,4) the present formula gives |-8| / 2 = 4, although the nearest place on the segment is the end (2,0), at an offset of 3 and 4 and so a distance of 5. For (5,0) it is worse: the formula gives 0 while the point is 3 units past the end. With the segment measurement the answers become 5 and 3, and for a point such as (1,4), which lies over the middle, both measurements agree on 4.

I do not want to alter DistanceToLine to clamp at the ends. The triangulator measures polygon vertices against the line through two other vertices with it, and changing the meaning underneath that call could change its output. The name also promises a line. The segment measurement therefore belongs beside it under its own name, and the line version gains a summary that says the points do not bound it. That makes the choice between the two visible to whoever calls them.

I build the distance on a nearest-point function rather than on a second distance formula. Once ClosestPointOnSegment exists, DistanceToSegmentSqr is just DistanceSqr from the point to that position, and DistanceToSegment is the square root of it, which mirrors how Distance already relates to DistanceSqr. The nearest position is useful by itself, for snapping to an edge for example, and deriving both distances from it means the three answers cannot drift apart. The squared form lets a search over many edges compare candidates without taking a root each time.

The nearest point comes from projecting onto the segment's direction. The fraction t is the dot product of the offset from the first end with the direction, divided by the squared length. For (5,4) against (0,0) and (2,0) that is 10 / 4 = 2.5, which is past 1, so the second end is the answer. For (1,4) it is 2 / 4 = 0.5, which lands on (1,0). At or below 0 the first end is the answer.

When t falls outside the open range I return the end point itself instead of clamping t and interpolating. In float arithmetic, adding the full difference back to the first coordinate does not always reproduce the second coordinate exactly. A caller that compares the result with a vertex, to tell a corner hit from an edge hit, should get the vertex unchanged. Interpolation is then only used strictly between the ends.

Coinciding ends need explicit treatment. The line formula has a zero divisor there, because both a and b vanish, so it has no usable answer. A segment with no length is still a perfectly good single point, so when the squared length is zero I return the first end, and the distance becomes the ordinary distance to that point. Extremely short segments whose squared length underflows to zero take the same path, which is harmless because either end is then practically the same place.

It is tempting to rewrite IsOnSegment as a segment distance compared with epsilon, but that would not be equivalent. Its range check works on each axis separately, so near an end it can accept a point a little further away than epsilon. With the same segment and an epsilon of 0.5, the point (2.4, 0.4) is within range on each axis, yet it is about 0.57 from (2,0). Polygon and Polyline both call it for their point tests, so I leave its behaviour alone and only record the difference in its summary.

A test should pin (5,4) to a distance of 5, a squared distance of 25 and a nearest point of exactly (2,0), with a mirrored point before the first end returning (0,0). It should check that (1,4) gives 4 from both the line and the segment functions, and that a segment with both ends at (1,1) gives 5 for the point (4,5). Swapping the ends should leave these distances unchanged. One last assertion worth having is that DistanceToLine still gives 4 for (5,4), so nobody later folds the two measurements together.

@@ -1,8 +1,9 @@
 /*
  * Static 2D point tests on Vector2. ClassifyAgainstLine sorts a point by its signed perpendicular
  * distance to a line, and IsOnSegment adds a range check to its On result. DistanceToLine gives
- * the unsigned distance to an infinite line, and Distance builds on DistanceSqr. Polygon and
- * Polyline use ClassifyAgainstLine and IsOnSegment for their point and vertex tests.
+ * the unsigned distance to an infinite line, while DistanceToSegment and DistanceToSegmentSqr
+ * respect the end points by measuring to ClosestPointOnSegment. Distance builds on DistanceSqr.
+ * Polygon and Polyline use ClassifyAgainstLine and IsOnSegment for their point and vertex tests.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// On against the segment's line and within epsilon of its extent, so a point on the line
-        /// beyond either end is not on the segment.
+        /// beyond either end is not on the segment. The extent is checked per axis, so near an end
+        /// this can accept a point slightly further away than epsilon. Use DistanceToSegment where
+        /// the exact distance matters.
         /// </summary>
         public static bool IsOnSegment(Vector2 segmentPoint1, Vector2 segmentPoint2, Vector2 testPoint, float epsilon)
         {
@@ -57,6 +60,10 @@
                 && testPoint.Y <= Mth.Max(segmentPoint1.Y, segmentPoint2.Y) + epsilon;
         }
 
+        /// <summary>
+        /// Unsigned distance to the infinite line through both points. The points do not bound the
+        /// line, use DistanceToSegment to measure to the part between them.
+        /// </summary>
         public static float DistanceToLine(Vector2 linePointA, Vector2 linePointB, Vector2 point)
         {
             // Uses the same line form with the roles of the coefficients swapped, and the absolute
@@ -69,6 +76,20 @@
             return Mth.Abs(b * point.X + a * point.Y + c) / (float)Mth.Sqrt(b * b + a * a);
         }
 
+        /// <summary>
+        /// Distance to the nearest point of the segment, so beyond either end it is the distance to
+        /// that end point.
+        /// </summary>
+        public static float DistanceToSegment(Vector2 segmentPoint1, Vector2 segmentPoint2, Vector2 point)
+        {
+            return (float)Mth.Sqrt(DistanceToSegmentSqr(segmentPoint1, segmentPoint2, point));
+        }
+
+        public static float DistanceToSegmentSqr(Vector2 segmentPoint1, Vector2 segmentPoint2, Vector2 point)
+        {
+            return DistanceSqr(point, ClosestPointOnSegment(segmentPoint1, segmentPoint2, point));
+        }
+
         public static float Distance(Vector2 point1, Vector2 point2)
         {
             return (float)Mth.Sqrt(DistanceSqr(point1, point2));
@@ -78,5 +99,37 @@
         {
             return (point1.X - point2.X) * (point1.X - point2.X) + (point1.Y - point2.Y) * (point1.Y - point2.Y);
         }
+
+        /// <summary>
+        /// The foot of the perpendicular when it falls between the end points, otherwise the nearer
+        /// end point itself.
+        /// </summary>
+        public static Vector2 ClosestPointOnSegment(Vector2 segmentPoint1, Vector2 segmentPoint2, Vector2 point)
+        {
+            float dx = segmentPoint2.X - segmentPoint1.X;
+            float dy = segmentPoint2.Y - segmentPoint1.Y;
+            float lengthSqr = dx * dx + dy * dy;
+
+            // Coinciding end points give no direction to project on, the segment is a single point.
+            if (lengthSqr == 0f)
+            {
+                return segmentPoint1;
+            }
+
+            // t is the projected position as a fraction of the segment. For (0,0)->(2,0) and the
+            // point (5,4): t = 10 / 4 = 2.5, which is past the end, so the result is (2,0).
+            float t = ((point.X - segmentPoint1.X) * dx + (point.Y - segmentPoint1.Y) * dy) / lengthSqr;
+
+            if (t <= 0f)
+            {
+                return segmentPoint1;
+            }
+            else if (t >= 1f)
+            {
+                return segmentPoint2;
+            }
+
+            return new Vector2(segmentPoint1.X + t * dx, segmentPoint1.Y + t * dy);
+        }
     }
 }
